When a weight is written to a type parameter rather than to the instance, the stored record can never read as assigned. The check looks for the recorded parameter only among the element's own parameters, and type parameters are not among them. Type-level weights therefore always show as unassigned, even when nothing has changed. The check should read the parameter from the element the weight was written to: the instance itself or its type. A record whose parameter does not belong to that element should be refused when it is made, instead of being saved and never matching.

`Record` hangs an entity on `element` with three values: the type-or-instance id, the parameter id, and the parameter's value as text. `IsAssigned` reads the entity back and first checks that the stored id equals the id passed in. It then finds the parameter again by searching `element.Parameters` for a matching `Id`. The nearby comment says this outright: the parameter is looked up among the element's own parameters.

That lookup is where type weights fail. The `typeOrInstanceId` field exists because the weight may live on either the instance or its type, while the entity always sits on `element`, which is probably the instance. `Element.Parameters` on an instance holds only instance parameters, not the parameters of its type. So when the weight went into a type parameter, `FirstOrDefault` returns null, `ParameterValue` returns null and `IsAssigned` returns false. That happens even right after `Record`, with the value untouched.

Take an instance with id 1001 whose type has id 2002, and a weight written to type parameter 5005 as "12.5". `Record(schema, instance, 2002, param5005)` stores 2002, 5005 and "12.5". Today `IsAssigned(schema, instance, 2002)` passes the id check, searches the instance's parameters for 5005, finds nothing and returns false. With the fix it resolves element 2002 through the instance's document, finds 5005 there, compares "12.5" with "12.5" and returns true. For an instance weight, `Record(schema, instance, 1001, param7007)` behaves exactly as before, because the owner is `element` itself.

I resolve the owner from `typeOrInstanceId` rather than from anything else. That id is already stored and already compared, and it is the one value that says where the weight went. A small private helper returns `element` when the ids are equal. Otherwise it calls `element.Document.GetElement(typeOrInstanceId)` and accepts the result only if it is non-null and `IsValidObject`. A deleted type then gives null, the parameter lookup is skipped through `owner?.Parameters`, and the result is false. That matches the existing rule that a record which can no longer be checked reads as unassigned. I considered falling back to `element.GetTypeId()` when the ids differ. But the stored id is what the caller declared, and the check should follow it rather than guess.

For this to hold, `Record` has to save a consistent record. Today nothing stops a caller from passing a parameter that lives on one element while naming another in `typeOrInstanceId`. Such a record would be checked against the named element's parameters rather than against the parameter that was written. I make `Record` check `parameter.Element`, which is the parameter's owner, against `typeOrInstanceId` using the same `!=` on `ElementId` the file already uses. On a mismatch it throws `InvalidOperationException` with an Italian message, the same style as the existing unreadable-value error. Callers can notice this as a new exception, so the doc comment on `Record` names it next to the existing one. Callers that already pass matching arguments see no difference, and the check runs before any entity is built, so a refused call leaves the element untouched.

The stored format does not change. The schema GUID, name and fields stay the same, and older entities are read the same way. An entity recorded on a type before this fix has the type's id as `typeOrInstanceId`, so it now resolves correctly instead of always failing. Ordinal comparison, the double formatting with "R" and the integer and string paths all stay as they are.

The file header and the comment inside `IsAssigned` both describe the old lookup, so I reword them to say the parameter is read on the element the weight was written to. Tests should pin down several cases. A type weight must read as assigned straight after recording, then as unassigned once the type parameter's value changes. An instance weight must keep its current behaviour. Deleting the type must give false without throwing. `Record` must throw when the parameter's owner differs from `typeOrInstanceId`, and must leave no entity behind when it does.

@@ -3,8 +3,9 @@
  * attached to an element. CreateSchema is needed only when FindSchema returns null, since both use
  * the same fixed GUID. Record saves the type-or-instance id, the parameter id and the parameter's
  * value as text. IsAssigned later returns true only if the element still carries that entity for
- * the same id and the parameter's current text matches the saved text exactly, so any later change
- * to the value reads as unassigned.
+ * the same id and the parameter's current text, read on the element the weight was written to (the
+ * instance itself or its type), matches the saved text exactly, so any later change to the value
+ * reads as unassigned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -33,11 +34,15 @@
     }
 
     /// <summary>
-    /// Throws when the parameter has no value or an unsupported storage type. SetEntity replaces
+    /// Throws when the parameter does not belong to the element identified by typeOrInstanceId,
+    /// when it has no value or when it has an unsupported storage type. SetEntity replaces
     /// any earlier entity of this schema on the element, so each element holds one record.
     /// </summary>
     internal static void Record(Schema schema, Element element, ElementId typeOrInstanceId, Parameter parameter)
     {
+        var owner = parameter.Element;
+        if (owner == null || owner.Id != typeOrInstanceId)
+            throw new InvalidOperationException("Il parametro non appartiene all'elemento indicato.");
         var value = ParameterValue(parameter)
             ?? throw new InvalidOperationException("Il peso scritto non è leggibile nel parametro.");
         var entity = new Entity(schema);
@@ -54,10 +59,19 @@
         if (!entity.IsValid() || entity.Get<ElementId>(schema.GetField("TypeOrInstanceId")) != typeOrInstanceId)
             return false;
         var parameterId = entity.Get<ElementId>(schema.GetField("ParameterId"));
-        // The parameter is looked up again by id among the element's own parameters; if none
-        // matches, current is null and the result is false.
-        var current = ParameterValue(element.Parameters.Cast<Parameter>().FirstOrDefault(p => p != null && p.Id == parameterId));
+        // The parameter is looked up again by id on the element the weight was written to: the
+        // element itself for an instance weight, its type for a type weight. If that element is
+        // gone or none of its parameters matches, current is null and the result is false.
+        var owner = ParameterOwner(element, typeOrInstanceId);
+        var current = ParameterValue(owner?.Parameters.Cast<Parameter>().FirstOrDefault(p => p != null && p.Id == parameterId));
         return current != null && string.Equals(current, entity.Get<string>(schema.GetField("Value")), StringComparison.Ordinal);
+    }
+
+    private static Element? ParameterOwner(Element element, ElementId typeOrInstanceId)
+    {
+        if (element.Id == typeOrInstanceId) return element;
+        var owner = element.Document?.GetElement(typeOrInstanceId);
+        return owner != null && owner.IsValidObject ? owner : null;
     }
 
     private static string? ParameterValue(Parameter? parameter)
